The bomb's countdown text looks the same from the first second to the last. Players glancing at it get no sense of urgency when only a moment is left, and in a busy fight it is easy to miss that a bomb is about to go off. In the final stretch of the countdown, the number should visibly pulse, changing colour and growing slightly. Designers should be able to set how long that warning lasts, which colour it uses and how fast it pulses per bomb prefab. The rest of the timer's behaviour and the explosion should stay the same.

Right now `Update` subtracts `Time.deltaTime` from `timeWait` every frame and writes the value into the `TextMeshPro` label with the `"#.0"` format. The label's colour and scale never change. When `timeWait` reaches zero the label object is switched off and the explosion runs. So the only signal that detonation is close is the number itself. A bomb at 4.0 and a bomb at 0.3 look alike apart from their digits, and that is a real gap for something whose whole job is to warn players before it hurts them.

What I want is a warning phase. Once the remaining time drops to a configurable threshold, the label pulses between its normal colour and a warning colour and swells a little in step. Because it is a prefab setting, it belongs in serialized fields next to `timeWait` and `damage`. That way each bomb variant can tune it in the inspector: `warningTime`, `warningColor` and `warningPulseSpeed`. The defaults I pick are 1.5 seconds, red and a speed of 4.

To keep `Update` readable, I move the text handling into its own small method and call it where the text assignment is today. The method still writes `timeWait.ToString("#.0")` first, so the displayed number is formatted exactly as before. Above the threshold it resets the label to its original colour and scale and returns. In the warning phase it computes a pulse value between 0 and 1. It then lerps the colour from the normal colour to `warningColor` and scales the label by up to 20 percent.

For the pulse I use `Mathf.PingPong` driven by the time already spent in the warning phase, `(warningTime - timeWait) * warningPulseSpeed`, rather than by `Time.time`. That way the pulse starts at 0 exactly when the warning begins, so there is no sudden jump to half-red. It is also tied to the bomb's own countdown instead of the global clock, so every client shows a bomb at the same point in its pulse for the same remaining time, up to network delay. `Mathf.Sin` would also work, but `PingPong` gives a clean 0 to 1 range with no extra abs or remapping.

The normal colour and scale must come from the label as the prefab defines it, not from hard-coded values. So `Start` caches `text.color` and `text.transform.localScale` next to the other component lookups. Only the label's own transform is scaled. When the bomb explodes, its own `transform.localScale` is still set to `Vector3.one` as before, and the label is deactivated just as it is today. So the explosion path is untouched, and any leftover tint or scale on the hidden label does not matter.

Here are two examples with the defaults. At `timeWait` = 3, the label reads "3.0" and keeps its original colour and scale, as it does now. At `timeWait` = 1.25, the time into the warning is 0.25 and times 4 gives 1. `PingPong(1, 1)` is 1, so the label shows "1.3" in full red at 1.2 times its base scale. Today that same frame shows "1.3" in the normal colour at normal size. At `timeWait` = 1.0 the product is 2, `PingPong` returns 0, and the label is back to its normal look for that instant. So the pulse completes a cycle every half second.

Edge cases: a `warningTime` of 0 or less effectively turns the feature off. While the label is visible, `timeWait` is above zero and therefore above the threshold, so the method always takes the reset branch. A `warningTime` larger than the initial `timeWait` simply makes the bomb pulse from the moment it spawns, and the pulse then starts partway through its cycle rather than from 0. Nothing here touches the RPCs, the damage trigger or the destruction timing, so the networked behaviour is unchanged.

The header comment describes what the bomb shows, so I extend it to mention the warning pulse. A test, or a quick check in the editor, should confirm three things. The colour equals the cached original above `warningTime`. It reaches `warningColor` exactly when the phase term hits an odd multiple of 1. The label text is identical to the old format for the same `timeWait`.

@@ -1,5 +1,6 @@
 /*
- * Timed bomb that shows its remaining seconds to one decimal. When the timer reaches zero it
+ * Timed bomb that shows its remaining seconds to one decimal; during the last warningTime seconds
+ * the countdown pulses towards warningColor and grows slightly. When the timer reaches zero it
  * enables its box collider, explodes once and shakes the camera of every player within 6 units.
  * Players touching the trigger take damage through a takeDamage RPC sent only by the client owning
  * that player, and one second after the explosion the bomb's owner destroys it on all clients.
@@ -15,6 +16,11 @@
     [SerializeField] private Sprite explodeSprite;
     private SpriteRenderer sr;
     [SerializeField] private TextMeshPro text;
+    [SerializeField] private float warningTime = 1.5f;
+    [SerializeField] private Color warningColor = Color.red;
+    [SerializeField] private float warningPulseSpeed = 4f;
+    private Color normalTextColor;
+    private Vector3 normalTextScale;
     private PhotonView pv;
     private BoxCollider2D boxCol;
     private bool isExplode = false;
@@ -25,12 +31,14 @@
         sr = GetComponent<SpriteRenderer>();
         pv = GetComponent<PhotonView>();
         boxCol = GetComponent<BoxCollider2D>();
+        normalTextColor = text.color;
+        normalTextScale = text.transform.localScale;
     }
 
     void Update()
     {
         timeWait -= Time.deltaTime;
-        text.text = timeWait.ToString("#.0");
+        updateCountdownText();
         if(timeWait <= 0) {
             boxCol.enabled = true;
             transform.localScale = Vector3.one;
@@ -43,6 +51,20 @@
             }
         }
         
+    }
+
+    private void updateCountdownText() {
+        text.text = timeWait.ToString("#.0");
+        if(timeWait > warningTime) {
+            text.color = normalTextColor;
+            text.transform.localScale = normalTextScale;
+            return;
+        }
+        // Pulse starts at 0 when the warning begins and is driven by the bomb's own countdown,
+        // so every client shows the same phase for the same remaining time.
+        float pulse = Mathf.PingPong((warningTime - timeWait) * warningPulseSpeed, 1f);
+        text.color = Color.Lerp(normalTextColor, warningColor, pulse);
+        text.transform.localScale = normalTextScale * (1f + 0.2f * pulse);
     }
 
     private void explode() {
